Saving a card face keeps only part of what a text box holds. Fonts and colours on runs and paragraphs come back, but formatting set on the text box itself is lost: font, colour, border colour, padding, wrapping and alignment. So are a paragraph's alignment and line spacing, and a link's address, because a link is stored as a plain span. A centred title is left-aligned again after saving, and again in play or print. Everything the designer shows in a text box should survive saving and the fresh canvases used for play and print.

Today the writing side of a text box is narrow. `WriteElement` gives a RichTextBox its size and place through `WriteLayout`, then the scroll bar visibility, a solid background and the border thickness, and then `WriteBlocks` adds the paragraphs. `Write` handles each paragraph and inline. It writes only font weight, style, decorations, family, size and foreground, plus the text of a run. It names an inline `Bold`, `Italic`, `Underline`, `Span` or `Run`, and anything else that is a Span falls through to `Span`.

The reading side is much wider. `ReadElement` copies the stored element into the presentation namespace and hands the whole thing to `XamlReader.Load`. Any attribute the XAML reader understands is applied: `TextAlignment` on a paragraph, `Padding` on the text box, `NavigateUri` on a `Hyperlink`. The loss therefore sits entirely in the writer. The stored format already allows these values. The writer just never produces them.

That gap matters more than it first seems, because the writer is not only used for `Save`. `GetCanvas` rebuilds from `WriteCanvas(_canvas)` whenever the live canvas exists, so play and print run through the same lossy path. A paragraph centred in the designer shows up left-aligned on a fresh play canvas even before anything is saved. `Storage` also calls `WriteBlocks` directly, so whatever it keeps of paragraph text gets the same treatment.

I want the writer to emit what the designer can set locally and the reader already accepts. That is the text box's own font weight, style, family, size, foreground, border brush, padding, wrapping and alignment. It is also a paragraph's alignment, line height and line stacking strategy, and a hyperlink's `NavigateUri` and `TargetName`. Since the reader needs no change, `ReadElement` stays as it is. Its comment about returning before the layout loop because the reader applied the attributes stays true, and now covers more attributes.

I write only locally set values, through `ReadLocalValue`, the same way `Write` already treats run and paragraph fonts. The other choice would be writing the effective values, as the existing lines do for `VerticalScrollBarVisibility` and `BorderThickness`. That would freeze values from the default style and inherited values into every stored text box. A face that never touched its padding would suddenly carry the theme's padding forever. With local values, a text box nobody formatted writes exactly the attributes it writes today, so existing cards save byte for byte as before. I leave the two attributes that are already written unconditionally alone, so their behaviour does not shift.

`ReadLocalValue` returns `DependencyProperty.UnsetValue` for an unset property, and possibly a binding expression if something is bound. Both fail the type patterns (`is double`, `is SolidColorBrush`, `is Thickness`, `is TextWrapping`, `is TextAlignment`, `is LineStackingStrategy`), so nothing is written for them. Font weight and style on the text box go through `StaticName` as they do for paragraphs, so an unset value matches no static property and the attribute is dropped by `SetAttributeValue` receiving null. Enums are written with `ToString`, which gives the names the XAML reader parses back, such as `Center` or `Wrap`. Doubles go through the invariant round-trip `Format`, and colours go through `Settings.FormatColor` like the background and foreground already do.

Padding is a `Thickness`, and the border thickness code already formats one inline: a single number when all four sides match, otherwise left, top, right, bottom joined by commas. Rather than duplicate that expression, I move it into a small static helper next to `Format` and use it for both. For a border of 0 on every side it still gives "0". A padding of left 4, top 2, right 4, bottom 2 gives "4,2,4,2", which the reader parses back in that order. The comment that described the format inline moves with the expression to the helper's summary.

The text-box-level attributes get their own static method, called from the RichTextBox branch of `WriteElement` after the border thickness and before the blocks. Keeping it separate from `Write` is deliberate. `Write` works on `TextElement`, while the text box is a `Control` whose properties live on `Control` and `RichTextBox`, so the two cannot share the property objects. The attribute order for an existing text box stays the same: layout, scroll bar, background, border thickness. The new attributes come after those, and the paragraph children follow.

For paragraphs, `Write` gets a block-only section guarded by `text is Block`, just as `TextDecorations` is guarded by `text is Inline`. Take a paragraph with a local font size of 20, centred, holding one run "Hi". Today it writes `<Paragraph FontSize="20"><Run Text="Hi" /></Paragraph>`, and a fresh canvas shows it left-aligned. With the change it writes `<Paragraph FontSize="20" TextAlignment="Center"><Run Text="Hi" /></Paragraph>`, and the reader restores the centring. A local line height of 30 adds `LineHeight="30"`.

Hyperlinks derive from Span, which is why they currently come out as `Span` and lose their target. I add `Hyperlink` to the name chain in the inline loop, ahead of the final `Span` fallback. `Bold`, `Italic` and `Underline` are distinct subclasses, so the order among them does not matter. In `Write`, a Hyperlink also gets its `NavigateUri` from the Uri's `OriginalString`, and its `TargetName` when that is not empty. A link with no address writes no `NavigateUri` and still reads back as a Hyperlink with its runs. Its children are still written from `span?.Inlines`, and any locally set decorations are kept, because it is an Inline.

Compatibility with stored data holds in both directions. Cards saved before this change lack the new attributes and read back exactly as today. Cards saved after it carry only standard XAML attributes that the existing `XamlReader.Load` path already understands. The element names, the `Root` wrapper, image and media player elements and `WriteLayout` are untouched. Callers see no signature change. `WriteBlocks` keeps its name and parameters, so the `Storage` call still compiles and now also gets alignment, line spacing and links in its paragraphs. `Harness.Text` reads `Selection.Text` from a fresh canvas, and that text is unchanged.

Some edge cases need care. A paragraph's own alignment and the text box's alignment are written independently, so a paragraph that overrides the box keeps its override, and one that inherits writes nothing and keeps inheriting. Pattern variables in `if` conditions belong to the enclosing scope, so every name in the new method has to differ from the others, and the block section in `Write` must not reuse `size`, `foreground` or `run`. A run inside a hyperlink is still written as `Run`, since the name chain checks `span` and a run is not a span.

The header comment and the class summary both describe what a face stores, so they gain a mention of the text box's own formatting, paragraph alignment and spacing, and links. The `WriteBlocks` summary still holds, because non-paragraph blocks are still dropped; it gains a note that paragraphs keep their alignment and line spacing.

A test should pin down several things. First, a text box with nothing set locally writes the same attributes it does now. Second, a centred paragraph on the live canvas is centred on the canvas `GetCanvas` returns. Third, a hyperlink keeps its `NavigateUri` and is a Hyperlink again after the round trip. Fourth, a padding of 4,2,4,2 and a border of uniform 0 come back as written. Fifth, after `Save` the root holds `TextAlignment` on the paragraph element and no `Span` where the hyperlink was.

@@ -3,7 +3,9 @@
  * is built once from the Root element, gets RTBControllers and names this face in its Tag.
  * GetCanvas builds a fresh canvas each time, from the live canvas's current state when one exists,
  * otherwise from the stored element. ReadElement and WriteElement convert text boxes, images and
- * media players along with their size and position; unknown elements are dropped. Save writes back
+ * media players along with their size and position; unknown elements are dropped. A text box also
+ * keeps the formatting set on it, its paragraphs' alignment and line spacing, and the addresses of
+ * its links. Save writes back
  * into Root only when the live canvas was built.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace GradFlash
 {
     /// <summary>One side of a card, kept as XAML in the card's Root element: RichTextBox, ImageAsset
-    /// and MediaPlayer elements with their size and place on the canvas.</summary>
+    /// and MediaPlayer elements with their size and place on the canvas. A text box also keeps its own
+    /// formatting, its paragraphs' alignment and line spacing, and its links.</summary>
     public class CardFace
     {
         /// <summary>
@@ -142,11 +145,8 @@
                 element.SetAttributeValue("VerticalScrollBarVisibility", rtb.VerticalScrollBarVisibility.ToString());
                 if (rtb.Background is SolidColorBrush background)
                     element.SetAttributeValue("Background", Settings.FormatColor(background.Color));
-                var t = rtb.BorderThickness;
-                // Four equal sides are written as one number, for example "0". Otherwise the order
-                // is left, top, right, bottom, as in "1,2,1,2".
-                element.SetAttributeValue("BorderThickness", t.Left == t.Top && t.Left == t.Right && t.Left == t.Bottom
-                    ? Format(t.Left) : string.Join(",", new[] { t.Left, t.Top, t.Right, t.Bottom }.Select(Format)));
+                element.SetAttributeValue("BorderThickness", FormatThickness(rtb.BorderThickness));
+                WriteTextBoxFormat(element, rtb);
                 WriteBlocks(element, rtb);
                 return element;
             }
@@ -188,7 +188,33 @@
         }
 
         /// <summary>
-        /// Only Paragraph blocks are written; any other block type is dropped.
+        /// The formatting set on the text box itself, which its paragraphs inherit unless they set
+        /// their own. Only locally set values are written, so a value that comes from a style or a
+        /// default is left out and the reader's default applies again.
+        /// </summary>
+        static void WriteTextBoxFormat(XElement element, RichTextBox rtb)
+        {
+            element.SetAttributeValue("FontWeight", StaticName(typeof(FontWeights), rtb.ReadLocalValue(Control.FontWeightProperty)));
+            element.SetAttributeValue("FontStyle", StaticName(typeof(FontStyles), rtb.ReadLocalValue(Control.FontStyleProperty)));
+            element.SetAttributeValue("FontFamily", (rtb.ReadLocalValue(Control.FontFamilyProperty) as FontFamily)?.Source);
+            if (rtb.ReadLocalValue(Control.FontSizeProperty) is double size)
+                element.SetAttributeValue("FontSize", Format(size));
+            if (rtb.ReadLocalValue(Control.ForegroundProperty) is SolidColorBrush foreground)
+                element.SetAttributeValue("Foreground", Settings.FormatColor(foreground.Color));
+            if (rtb.ReadLocalValue(Control.BorderBrushProperty) is SolidColorBrush border)
+                element.SetAttributeValue("BorderBrush", Settings.FormatColor(border.Color));
+            if (rtb.ReadLocalValue(Control.PaddingProperty) is Thickness padding)
+                element.SetAttributeValue("Padding", FormatThickness(padding));
+            // Enum names such as "Wrap" or "Center" are what the XAML reader parses back.
+            if (rtb.ReadLocalValue(RichTextBox.TextWrappingProperty) is TextWrapping wrapping)
+                element.SetAttributeValue("TextWrapping", wrapping.ToString());
+            if (rtb.ReadLocalValue(RichTextBox.TextAlignmentProperty) is TextAlignment alignment)
+                element.SetAttributeValue("TextAlignment", alignment.ToString());
+        }
+
+        /// <summary>
+        /// Only Paragraph blocks are written, with their alignment and line spacing; any other block
+        /// type is dropped.
         /// </summary>
         internal static void WriteBlocks(XElement element, RichTextBox rtb) =>
             element.Add(rtb.Blocks.OfType<Paragraph>().Select(paragraph => Write("Paragraph", paragraph, paragraph.Inlines)));
@@ -207,13 +233,30 @@
                 element.SetAttributeValue("FontSize", Format(size));
             if (text.ReadLocalValue(TextElement.ForegroundProperty) is SolidColorBrush foreground)
                 element.SetAttributeValue("Foreground", Settings.FormatColor(foreground.Color));
+            if (text is Block)
+            {
+                // Paragraph layout, written only when set on the paragraph itself.
+                if (text.ReadLocalValue(Block.TextAlignmentProperty) is TextAlignment alignment)
+                    element.SetAttributeValue("TextAlignment", alignment.ToString());
+                if (text.ReadLocalValue(Block.LineHeightProperty) is double lineHeight)
+                    element.SetAttributeValue("LineHeight", Format(lineHeight));
+                if (text.ReadLocalValue(Block.LineStackingStrategyProperty) is LineStackingStrategy stacking)
+                    element.SetAttributeValue("LineStackingStrategy", stacking.ToString());
+            }
             if (text is Run run)
                 element.SetAttributeValue("Text", run.Text ?? string.Empty);
+            if (text is Hyperlink link)
+            {
+                // A link without an address still reads back as a Hyperlink around its text.
+                element.SetAttributeValue("NavigateUri", link.NavigateUri?.OriginalString);
+                element.SetAttributeValue("TargetName", string.IsNullOrEmpty(link.TargetName) ? null : link.TargetName);
+            }
             foreach (var inline in inlines ?? Enumerable.Empty<Inline>())
             {
                 var span = inline as Span;
+                // Hyperlink is a Span too, so it is named before the plain Span fallback.
                 if (inline is Run || span != null)
-                    element.Add(Write(span is Bold ? "Bold" : span is Italic ? "Italic" : span is Underline ? "Underline" : span != null ? "Span" : "Run", inline, span?.Inlines));
+                    element.Add(Write(span is Hyperlink ? "Hyperlink" : span is Bold ? "Bold" : span is Italic ? "Italic" : span is Underline ? "Underline" : span != null ? "Span" : "Run", inline, span?.Inlines));
                 else if (inline is LineBreak)
                     element.Add(new XElement("LineBreak"));
             }
@@ -229,5 +272,12 @@
         /// parses back to the same double.
         /// </summary>
         static string Format(double value) => value.ToString("R", InvariantCulture);
+
+        /// <summary>
+        /// Four equal sides are written as one number, for example "0". Otherwise the order is left,
+        /// top, right, bottom, as in "1,2,1,2".
+        /// </summary>
+        static string FormatThickness(Thickness t) => t.Left == t.Top && t.Left == t.Right && t.Left == t.Bottom
+            ? Format(t.Left) : string.Join(",", new[] { t.Left, t.Top, t.Right, t.Bottom }.Select(Format));
     }
 }
